The search preview of a view does not say clearly which of its parts are settled once it is built and which may still change. The project context and the thumbnail are declared as if the class could reassign them at any time, although the thumbnail must be the one that is handed back on disposal. The constructor parameters have empty descriptions, and disposal uses a long-winded null check for the breadcrumb. Make fixed state, later assignment and ownership plain in the declarations and their documentation. Existing callers must compile and behave exactly as before.

The class balances a request against a release: it obtains a thumbnail when it is built and gives it back in `Dispose`. The header comment says so, and adds that every instance has to be disposed. The declarations do not support that story. `ProjectContext` and `Thumbnail` both have a private setter, which tells a reader that some method in the class may assign them again. If one ever did that to `Thumbnail`, `Dispose` would hand back the new object and the first one would never be returned.

Private setters used to be the only short way to write a property that outsiders can read but not write. A getter-only auto-property says more: it is assigned during construction and never again, and the compiler enforces it. That is what these two properties mean, so I want both declared with `get` alone. If I have overlooked an assignment elsewhere in the class, the build will fail and point to it, which is a better check than my own reading.

The other three properties have to keep their public setters. The factory base class constructs this object first and then assigns `Element` and `HeaderText`, the latter built from a name, a separator and a type name. Making those two read-only would break that code. Passing them to the constructor instead would be a larger redesign that reaches into the factories, so I only state in their summaries that the creator assigns them after construction. `BreadCrumb` is publicly settable too, and other code probably could rely on that, so it stays as it is.

The breadcrumb does deserve a clearer word about ownership. `Dispose` disposes whatever `BreadCrumb` refers to at that moment. A path passed in at construction and later swapped through the setter is therefore not disposed here; only the replacement is. That is existing behaviour and I do not want to alter it, because disposing in the setter could hit a path that somebody still uses. Writing it down in the property summary and in the parameter description is enough.

The constructor documentation is the other weak spot. Its summary is the single word "Constructor" and all four `param` elements are empty, so they take up space without telling the caller anything. The useful facts are that the cache is kept for the later release, that the widget only serves the request, and that the breadcrumb is disposed along with this object. I fill in those descriptions and say in the summary that `Element` and `HeaderText` are left open.

In `Dispose`, the breadcrumb check followed by a call in a braced block is exactly what the null-conditional operator expresses, so `BreadCrumb?.Dispose()` replaces it. The thumbnail check is different: the thumbnail is an argument to `ReleaseThumbnail`, not the receiver, so the operator cannot skip that call, and the `if` has to stay. The shared comment above both checks then no longer fits, and I split it so that each reason stands next to the statement it explains.

Take a preview whose `BreadCrumb` has been set to null while `Thumbnail` holds an object. Today the first condition is true and the thumbnail is released, then the second is false and nothing more happens. With the new form the thumbnail is released in the same way and `BreadCrumb?.Dispose()` evaluates to nothing. Take the reverse, a null `Thumbnail` and a real breadcrumb: the release is skipped and the breadcrumb is disposed once, both before and after. The order, thumbnail first and breadcrumb second, is also kept.

Compatibility risks are small. An interface that `ProjectContext` implements cannot be demanding a setter, since a private one would not satisfy it today. Code that writes these properties by reflection would lose its setter, but that is improbable for a view model of this kind and worth only a quick search. Both language features need C# 6 or later, so the project's language version still has to be checked; it is probably recent enough.

A test should pin the lifetime contract rather than the syntax. With a fake cache that returns a known thumbnail, disposing the preview should release that same instance exactly once. With a cache that returns null, `ReleaseThumbnail` should not be called and the breadcrumb should still be disposed. A third case clears `BreadCrumb` before disposal and expects no exception and a normal release. All three should pass before the change as well as after it, which is the point: only the clarity of the class improves.

@@ -2,8 +2,9 @@
  * Holds what a search preview of a view shows: a thumbnail, a breadcrumb path, a header text and
  * the element. The constructor requests the thumbnail for the given widget from the cache. Dispose
  * hands that thumbnail back and disposes the breadcrumb, so every instance must be disposed to
- * balance its request. The constructor does not set Element and HeaderText, so the creator must
- * assign them.
+ * balance its request. The project context and the thumbnail are fixed for the lifetime of the
+ * instance. The constructor does not set Element and HeaderText, so the creator must assign
+ * them.
  */
 using System;
 using Jaldanex.Guide.Studio.Mvvm;
@@ -25,35 +26,40 @@
         private readonly IThumbnailCache _thumbnailCache;
 
         /// <inheritdoc cref="ISearchPreviewViewModel"/>
-        public IProjectContext ProjectContext { get; private set; }
+        public IProjectContext ProjectContext { get; }
 
         /// <summary>
-        /// Element, for which the preview is displayed.
+        /// Element, for which the preview is displayed. Assigned by the creator after construction.
         /// </summary>
         public object Element { get; set; }
 
         /// <summary>
-        /// The thumbnail of the element.
+        /// The thumbnail of the element. Requested in the constructor and fixed from then on, so
+        /// that Dispose hands back exactly the instance that was obtained. Null if the cache
+        /// returned none.
         /// </summary>
-        public Thumbnail Thumbnail { get; private set; }
+        public Thumbnail Thumbnail { get; }
 
         /// <summary>
-        /// The bread crumb path of the element.
+        /// The bread crumb path of the element. Disposed together with this instance; a breadcrumb
+        /// that was replaced through the setter is left to whoever replaced it.
         /// </summary>
         public ModelPathViewModel BreadCrumb { get; set; }
 
         /// <summary>
-        /// The header text of the search result.
+        /// The header text of the search result. Assigned by the creator after construction.
         /// </summary>
         public string HeaderText { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Creates the preview and requests its thumbnail. <see cref="Element"/> and
+        /// <see cref="HeaderText"/> are left for the creator to assign.
         /// </summary>
-        /// <param name="projectContext"></param>
-        /// <param name="thumbnailCache"></param>
-        /// <param name="previewWidget"></param>
-        /// <param name="breadcrumb"></param>
+        /// <param name="projectContext">The project context of the preview, also used to request the thumbnail.</param>
+        /// <param name="thumbnailCache">The cache that supplies the thumbnail. It is kept to release the thumbnail on disposal.</param>
+        /// <param name="previewWidget">The widget whose thumbnail is requested. It is not kept.</param>
+        /// <param name="breadcrumb">The initial <see cref="BreadCrumb"/>. It is disposed with this instance
+        /// unless it has been replaced by then.</param>
         public ViewPreviewViewModel(IProjectContext projectContext, IThumbnailCache thumbnailCache, IWidget previewWidget, ModelPathViewModel breadcrumb)
         {
             _thumbnailCache = thumbnailCache;
@@ -67,16 +73,14 @@
         /// <inheritdoc cref="IDisposable.Dispose" />
         public void Dispose()
         {
-            // The null checks let Dispose run when no thumbnail was obtained or when the
-            // breadcrumb was cleared through its public setter.
+            // When no thumbnail was obtained, there is nothing to hand back to the cache.
             if (Thumbnail != null)
             {
                 _thumbnailCache.ReleaseThumbnail(Thumbnail);
             }
-            if (BreadCrumb != null)
-            {
-                BreadCrumb.Dispose();
-            }
+
+            // The breadcrumb may have been cleared through its public setter.
+            BreadCrumb?.Dispose();
         }
     }
 }
